The Defaults dialog is harder to follow than its job warrants. Opening and closing the advanced section is written out twice, with a remembered height that treats zero as "not yet measured" and a fixed 176 that has to match the panel by hand. The choice of which action is preselected is spelled out in twin branches too, and the class carries a text measurement nobody reads and a dispose override that adds nothing. Simplify this so each piece of state is handled once. Titles, button texts, window heights, preselected action and everything callers use must stay as they are.

The advanced section of this dialog has two states, expanded and collapsed, yet the code describes them in two methods that nearly mirror each other. HideDetails and ShowDetails both set panelAdvanced.Visible, assign a new Size with the width untouched, and set the text of cmdShowDetails. The only real differences are a boolean, the direction of the height change and the caption. That is one operation with a parameter, and anyone who adjusts it now has to keep two copies in step.

The awkward part is heightWhenDetailsHidden. It starts at zero, and zero is a sentinel for "never measured", so HideDetails has two ways to compute the same thing. On the first call it subtracts a literal 176 and records the result; on later calls it returns to whatever ShowDetails recorded. ShowDetails, meanwhile, grows the form by panelAdvanced.Size.Height. So the same distance is taken from a literal in one direction and from the panel in the other, and a change to the panel's height would quietly break the first collapse unless someone remembered the literal.

With the numbers the existing comment uses, a 366-high window is collapsed by the constructor to 366 - 176 = 190, and 190 is recorded. Pressing the button records 190 again and grows the form to 190 + 176 = 366. Pressing it once more goes back to the recorded 190. If I always move by the panel's own height, the same sequence is 366 - 176 = 190, then 190 + 176 = 366, then 366 - 176 = 190. The remembered value tells me nothing that the subtraction does not.

That argument needs the panel height to be the same when expanding and when collapsing. The panel is not anchored to the bottom edge of the form, so growing or shrinking the form leaves its height alone, and I state that in the comment on the new method because the arithmetic leans on it. Scaling on a different display does not upset it either. If the panel ends up 220 high and the collapsed form 238, expanding gives 458 in both versions; collapsing gives the recorded 238 today and 458 - 220 = 238 afterwards.

The one place where the two could part is the very first collapse, since today it uses 176 regardless of the panel. The summary on InitializeComponent says the panel is 176 high, so the result is equal as long as ApplyThemes, which runs just before, does not change that height. It probably only deals with colours and similar appearance, but that is worth checking. If it did resize the panel, following the actual panel height would be the more consistent answer anyway, because expanding already does so.

I considered keeping both methods and merely replacing the literal with the panel height. That would fix the mismatch but leave the sentinel, the extra branch and the twin bodies, which are the larger part of the clutter. I also considered keeping two thin wrappers around a shared helper, but with only the constructor and the click handler as callers they would just add names. A single SetDetailsVisible taking a boolean reads clearly at both call sites: the constructor passes false and the handler passes the opposite of the current state.

There is a trap in that single method. It is tempting to add an early return when the panel already has the requested visibility, but in Windows Forms a control's Visible property reads false while its parent form has not been shown. In the constructor the panel would therefore look hidden already, the early return would skip the collapse, and the dialog would open at full height with the advanced section showing. So the method must not compare against Visible, and I leave a comment there saying so.

The price is that the method is relative: two collapses in a row would take the height off twice, giving 190 - 176 = 14, whereas today a repeated HideDetails settles at 190. That cannot arise from the two call sites. The constructor runs once, and the handler always negates the panel's visibility, which is accurate by the time a user can press the button. The old ShowDetails had the same property, since calling it twice would also have grown the form twice. The summary says each call has to flip the state.

CanSaveSettings has the same shape on a smaller scale. After setting Enabled on radioSaveAsDefault, it uses two branches whose bodies differ only in which radio button receives Checked = true. Choosing the button first and checking it once says that directly. With true, radioSaveAsDefault is enabled and checked; with false it is disabled and radioLoadCustomDefault is checked, exactly as now. I keep the order, with Enabled assigned first, and I still only ever set Checked to true, so the radio group goes on clearing the other buttons by itself.

The last two pieces simply have no effect. fontHeight is a private field that receives eleven times the measured height of a letter in a newly created Arial font and is not used for any layout, so the measurement and its font can go with it. The Dispose override does nothing except call base.Dispose with the same argument, so inheriting the base method gives identical behaviour, including for the using blocks in which callers create this dialog.

Callers assign DefaultList, IDefaults and CanSaveSettings, and read ReplaceCurrentSettings afterwards. None of those members changes name, type or meaning, and the order in which the properties are assigned still does not matter to the code I touch. The comment on InitializeComponent mentions HideDetails by name, so it has to be reworded to describe what the constructor does, otherwise it would point at a method that no longer exists.

A test should construct the form, note its height, show it and press the button several times, checking that the height alternates between the collapsed value and that value plus the panel's height without drifting, and that the caption alternates between "Hide Advanced" and "Advanced". A second check should set CanSaveSettings to false and then to true, confirming that the checked option moves to reapplying and back to saving, and that the getter follows the value each time.

@@ -37,29 +37,18 @@
     /// </summary>
     private bool _replaceCurrentSettings;
     private DefaultList _defaultList;
-    /// <summary>
-    /// Zero means the collapsed height has not yet been measured; HideDetails fills it in on its
-    /// first call.
-    /// </summary>
-    private int heightWhenDetailsHidden;
-    private int fontHeight;
 
     public FormDefaults()
     {
-        fontHeight = System.Windows.Forms.TextRenderer.MeasureText("Q",new System.Drawing.Font("Arial", 8.5f)).Height * 11;
         InitializeComponent();
         Icon = BelbeNix.Controls.Preferences.AppIcon;
         BelbeNix.Controls.Themes.ApplyThemes(this);
-        // this panel shows the advanced defaults
-        HideDetails();
-    }
-    protected override void Dispose(bool disposing)
-    {
-        base.Dispose(disposing);
+        // the dialog opens with the advanced defaults collapsed
+        SetDetailsVisible(false);
     }
     /// <summary>
     /// Lays out a 386 by 328 client area in which panelAdvanced sits at y 114 and is 176 high;
-    /// HideDetails removes exactly that 176 on its first call.
+    /// the constructor then collapses the form by the height of that panel.
     /// </summary>
     private void InitializeComponent()
     {
@@ -269,14 +258,8 @@
             // When saving is turned off, the check moves to "Reapply my defaults" so that the
             // disabled option is not left selected.
             radioSaveAsDefault.Enabled = value;
-            if (value)
-            {
-                radioSaveAsDefault.Checked = true;
-            }
-            else
-            {
-                radioLoadCustomDefault.Checked = true;
-            }
+            System.Windows.Forms.RadioButton selected = value ? radioSaveAsDefault : radioLoadCustomDefault;
+            selected.Checked = true;
         }
     }
     public bool ReplaceCurrentSettings
@@ -351,39 +334,20 @@
     }
     private void cmdShowDetails_Click(object sender, System.EventArgs e)
     {
-        if (panelAdvanced.Visible)
-        {
-            HideDetails();
-        }
-        else
-        {
-            ShowDetails();
-        }
+        SetDetailsVisible(!panelAdvanced.Visible);
     }
     /// <summary>
-    /// The first call shrinks the designer height by the panel's 176 and records the result, so a
-    /// 366-high window becomes 190. Later calls return to the height that ShowDetails recorded.
+    /// Grows or shrinks the form by the height of panelAdvanced, so a 366-high window becomes 190
+    /// when collapsed and 366 again when expanded. The panel is not anchored to the bottom edge,
+    /// so its own height stays the same throughout. Each call has to flip the current state.
     /// </summary>
-    private void HideDetails()
-    {
-        panelAdvanced.Visible = false;
-        if (heightWhenDetailsHidden == 0)
-        {
-            Size = new System.Drawing.Size(Size.Width, Size.Height - 176);
-            heightWhenDetailsHidden = Size.Height;
-        }
-        else
-        {
-            Size = new System.Drawing.Size(Size.Width, heightWhenDetailsHidden);
-        }
-        cmdShowDetails.Text = "Advanced";
-    }
-    private void ShowDetails()
-    {
-        panelAdvanced.Visible = true;
-        // Records the collapsed height before growing, so HideDetails can return to it exactly.
-        heightWhenDetailsHidden = Size.Height;
-        Size = new System.Drawing.Size(Size.Width, Size.Height + panelAdvanced.Size.Height);
-        cmdShowDetails.Text = "Hide Advanced";
+    private void SetDetailsVisible(bool visible)
+    {
+        // No early return on panelAdvanced.Visible: it reads false until the form is shown, which
+        // would skip the collapse made by the constructor.
+        int panelHeight = panelAdvanced.Size.Height;
+        panelAdvanced.Visible = visible;
+        Size = new System.Drawing.Size(Size.Width, Size.Height + (visible ? panelHeight : -panelHeight));
+        cmdShowDetails.Text = visible ? "Hide Advanced" : "Advanced";
     }
 }
